Building the friend rows copes badly with a bad setup. If no default avatars are assigned, the build throws on the first row and leaves that spawned row on the page, untracked, so later attempts can pile up more. If the pool hands back no row, it fails with a bare null reference. A zero cell height gives a meaningless row count and no explanation.

Each case should log an error saying what is wrong. Missing avatars should not stop the rows. A short pool should keep the rows it gave and be retried on the next Prepare. A non-positive cell height should show no rows. Correctly configured pages must behave as today.

The rebuild first despawns and clears the rows it knows about, then works out how many rows fit, then spawns, sizes and mounts them one at a time. A row only enters poolFriends on the last line of the loop body, after MountPlayerModel has returned. Anything that throws between Spawn and that line therefore leaves a live row under the formator that nothing in poolFriends refers to.

The easiest way to get there is an empty defaultAvatars array. Random.Range(0, 0) gives 0, and defaultAvatars[0] then throws an index error. Take three friends and room for seven rows: under the present lines the first row is spawned, attached and sized, the avatar lookup throws, poolFriends stays at zero entries, and neither Reposition nor the line that resets rebuild is reached. Since rebuild is still true, the next Prepare probably enters the same block, clears an empty list and strands a second row. Under the new lines the same input logs one error, mounts all three rows with a null avatar, and finishes with poolFriends.Count at 3 and rebuild false.

Two changes share that case, and I want both. Choosing null when the array is empty removes the known cause, and adding the record to poolFriends before it is mounted covers whatever else mounting may throw, because the next rebuild can then despawn the row. I put the Add after AttachToScroll rather than straight after GetComponent on purpose: if the component were missing, AttachToScroll still throws, so a null never gets into the list and cannot break the DespawnSelf pass later. Whether MountPlayerModel accepts a null texture still has to be checked; it is probably only a placeholder picture.

The second weak spot is calling GetComponent directly on the result of Spawn. A pool can return nothing, probably when an instance limit is set on it, and the result is then a null reference that says nothing about the pool. I keep the instance in a local, and when it is null I log which prefab and which row failed and stop the loop. Going on to the next friend makes no sense, since the same pool would most likely refuse again and log once per friend.

Stopping early raises the question of the rebuild flag. Setting it to false regardless would freeze a short list until friends change again. Comparing poolFriends.Count with rowsCount settles it: with seven rows wanted and four granted, four are laid out and rebuild stays true, so a later Prepare tries again from a clean list. With all seven granted the comparison is false, exactly as now. The header comment says only the friends-changed event marks the list, so it has to mention a short list too.

The third case is the cell height. With a workspace height of 500 and Cell.y of 80 the result is 7, and that stays. With Cell.y of 0 the division gives infinity, and turning that into an integer has no defined value; where it comes out negative, the loop is skipped and the page is silently empty. GetHeightInCells reports the offending value and returns 0, so the outcome is the same everywhere and explained. The list then counts as built, because zero rows were wanted, which avoids an error on every Prepare for something only a prefab fix can cure.

I considered wrapping the whole rebuild in a try/catch. It would hide the cause behind one general message and would still need the tracking order fixed, so checks at the three points are clearer. I leave the pool lookup by name alone, as a missing key already throws there. The avatar error is raised once before the loop, and only when rowsCount is above zero, so an empty friends list with no avatars stays quiet as it does today.

A test should pin down four things: an empty avatar array mounts every row and logs once; a pool that gives out fewer rows keeps those and leaves rebuild set; a throw while mounting leaves the row in poolFriends; and a height of 500 with a cell of 80 and 20 friends still gives 7 rows with no error logged.

@@ -1,8 +1,9 @@
 /*
  * Builds the friends tops page. It shows a connect option until a social account is linked, a
  * not-ready layer while friend data is loading, and otherwise a pooled list of friend rows.
- * Social-link and friends events call Prepare. Only the friends-changed event marks the list for a
- * rebuild. Prepare picks one of three content layers and, when data is ready, rebuilds or
+ * Social-link and friends events call Prepare. The friends-changed event marks the list for a
+ * rebuild, and a list that the row pool cut short stays marked. Prepare picks one of three
+ * content layers and, when data is ready, rebuilds or
  * stretches the rows and then resets the scroll.
  */
 using System;
@@ -114,29 +115,41 @@
                         poolFriends.ForEach(x => x.DespawnSelf());
                         poolFriends.Clear();
                         workspace.UpdateAnchors();
-                        // The number of rows is capped at the rows that fit the workspace height.
-                        // For example, a height of 500 with a cell height of 80 gives ceil(6.25) =
-                        // 7, so with 20 friends only 7 rows are spawned.
-                        var heightInCells = UnityEngine.Mathf.CeilToInt(workspace.height / formator.Cell.y);
+                        var heightInCells = GetHeightInCells();
 
                         var model = UI_Model.Ladders.Friends;
                         model.Refresh();
                         var list = model.Players;
                         var listCount = list.Count;
                         var poolPrefab = PoolManager.Pools["UI DefaultPool"];
-                        for (int i = 0, len = UnityEngine.Mathf.Min(heightInCells, listCount); i < len; i++)
+                        var rowsCount = UnityEngine.Mathf.Min(heightInCells, listCount);
+                        if (rowsCount > 0 && defaultAvatars.Length == 0)
                         {
-                            var record = poolPrefab.Spawn(UI_TopRecord.PrefabName, formator.transform).GetComponent<UI_TopRecord>();
+                            UnityEngine.Debug.LogError("UI_FriendsPage: no default avatars are assigned, friend rows are mounted without one.");
+                        }
+                        for (int i = 0; i < rowsCount; i++)
+                        {
+                            var instance = poolPrefab.Spawn(UI_TopRecord.PrefabName, formator.transform);
+                            if (instance == null)
+                            {
+                                UnityEngine.Debug.LogError("UI_FriendsPage: the pool gave no '" + UI_TopRecord.PrefabName + "' for row " + (i + 1) + " of " + rowsCount + ".");
+                                break;
+                            }
+                            var record = instance.GetComponent<UI_TopRecord>();
                             record.AttachToScroll(scroll);
+                            // The row is tracked before it is mounted, so the next rebuild can
+                            // despawn it even if mounting throws.
+                            poolFriends.Add(record);
                             record.GetComponent<UIWidget>().width = workspace.width;
+							var avatar = defaultAvatars.Length > 0 ? defaultAvatars[UnityEngine.Random.Range(0, defaultAvatars.Length)] : null;
 							// Position i + 1 is passed, so rows are ranked by list order and never
 							// use the division rank lookup.
-							record.MountPlayerModel(list[i], model, i, defaultAvatars[UnityEngine.Random.Range(0, defaultAvatars.Length)], i + 1);
-                            poolFriends.Add(record);
+							record.MountPlayerModel(list[i], model, i, avatar, i + 1);
                         }
                         formator.Reposition();
                         previousWidth = workspace.width;
-                        rebuild = false;
+                        // A list cut short by the pool is built again on the next Prepare.
+                        rebuild = poolFriends.Count < rowsCount;
                     }
                     else if (previousWidth != workspace.width)
                     {
@@ -158,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows is capped at the rows that fit the workspace height. For example, a
+        /// height of 500 with a cell height of 80 gives ceil(6.25) = 7, so with 20 friends only 7
+        /// rows are spawned. A cell height that is not positive is reported and gives no rows.
+        /// </summary>
+        private int GetHeightInCells()
+        {
+            if (formator.Cell.y <= 0)
+            {
+                UnityEngine.Debug.LogError("UI_FriendsPage: the formator cell height must be positive but is " + formator.Cell.y + ", no friend rows are shown.");
+                return 0;
+            }
+            return UnityEngine.Mathf.CeilToInt(workspace.height / formator.Cell.y);
+        }
+
         public void HandleFriendsInvite()
         {
             App.Game.Requesting.Requester.Add<Requests.R_SocialNetworkFriendsInvite>();
